A static feedback checkbox whose stored type is written as "invisible" or " Invisible " silently acts as a Circle button, because only the exact spelling counts. Type names should be recognised whatever their casing or surrounding spaces, so that hand-edited button definitions behave as written.

ParseFeedbackType reads the Type property as a string, with the number of Circle as the fallback, and then compares it using plain equality against the number of Invisible and against the enum name. Everything else ends up as Circle. The name form is kept for backward compatibility, so text values are a supported input, yet a small difference in spelling turns the button into its opposite without any sign of trouble.

With the present comparison, "invisible" matches neither the number nor "Invisible", so the result is Circle; " Invisible " fails the same way because of its spaces. With the new comparison both give Invisible. "Invisible" and the plain number still give Invisible, and a value such as "5" or a misspelt name still gives Circle, so the fallback keeps its meaning. The noticeable difference is that a button that holds such a loosely written name, or a number with spaces around it, now reads as Invisible instead of Circle.

I considered Enum.Parse with its ignore-case option, but it throws on unknown text and accepts any number, including ones that have no member, which would undo the quiet fallback to Circle. Lowercasing both sides depends on the current culture, and under Turkish rules the letter I would break exactly this name. An ordinal comparison that ignores case avoids both problems, at the price of importing System for StringComparison. I put the matching into a small private helper so that the condition stays readable.

Trimming brings one new risk: the present equality tolerates a null string, while Trim does not. I don't know whether GetPropertyValue can ever return null, so the helper treats null as no match and the result stays Circle. Tests should pin down "invisible", "INVISIBLE", " Invisible " and the padded number as Invisible, and an unknown name, an empty string and a missing property as Circle.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LanriNia.Communicator.CoreSettings.Properties;
 using LanriNia.Communicator.PluginBase;
@@ -121,17 +122,28 @@
         {
             // A button with no Type property reads as Circle.
             string type = GetPropertyValue(properties, _typePropertyName, ((int)StaticFeedbackType.Circle).ToString());
-            // Only the exact number or case-sensitive name of Invisible selects Invisible.
-            // Anything else, such as "invisible" or "5", gives Circle.
+            // Only the number or the name of Invisible selects Invisible. Casing of the name and
+            // surrounding white space are ignored. Anything else, such as "5", gives Circle.
             StaticFeedbackType currentType = StaticFeedbackType.Circle;
 
             //string representation of enum for backward compatibility
-            if (type == ((int)StaticFeedbackType.Invisible).ToString() || type == StaticFeedbackType.Invisible.ToString())
+            if (IsFeedbackType(type, StaticFeedbackType.Invisible))
             {
                 currentType = StaticFeedbackType.Invisible;
             }
             return currentType;
         }
+
+        /// <summary>
+        /// Checks whether a stored value is the number or the name of the given feedback type
+        /// </summary>
+        private static bool IsFeedbackType(string value, StaticFeedbackType feedbackType)
+        {
+            // A null value matches no type.
+            string trimmed = (value ?? string.Empty).Trim();
+            return trimmed == ((int)feedbackType).ToString()
+                || string.Equals(trimmed, feedbackType.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
